The single-unit comms run falls over when it is given an empty task list. The per-task progress share is worked out before anything else, so the run dies with a divide-by-zero, even when the argument is not a unit at all. There are two other rough edges:

- The per-task shares never add up to 100. For example, three tasks report 33 each, so a progress bar stops at 99.
- A cancel requested before the run starts is ignored until the first task has already talked to the unit.

Wanted:

- An empty queue finishes like a clean run with nothing to do.
- A non-unit argument always fails as before.
- Progress totals 100.
- An early cancel stops the run before any task runs.

Today `CommsWorker_DoWork` sets `e.Result` to a fresh `CommsTaskManagerState` and casts the argument to `VirtualBlackfin`. Before it looks at that cast, it computes `percent = 100 / CommsTasks.Count`. The comment above that line admits the ordering problem: with zero tasks the integer division throws. It throws whether or not the argument is a unit. Under a `BackgroundWorker`, that exception becomes the worker's error rather than a state the caller can read. So "nothing to do" and "wrong argument" both turn into a crash instead of a result.

The fix for the crash is mostly about ordering. I move the percent calculation inside the `vbf != null` branch, so a non-unit argument goes straight to the existing else branch. That branch sets FAIL with no task or object, and it is untouched. Inside the branch, an empty `CommsTasks` returns at once, leaving `returnValue` exactly as constructed. That is the same state a run where every task succeeded ends with, since the success path never touches it. I deliberately do not invent a new end state for "empty". I only know FAIL and CANCELED from these lines, and reusing the untouched state keeps callers' success handling working.

I considered flattening the method into early returns: check the argument, return, then run the loop unindented. That would read better, but it re-indents the whole loop for no behavioural gain. Keeping the `if (vbf != null)` / else shape keeps the change focused on what actually moves.

Progress is the second gap. Each task reports the same `percent`, which is the rounded-down share. For three tasks the reports are 33, 33, 33, totalling 99. For seven tasks, 14 each totals 98. I compute a remainder as 100 minus `percent` times the count, and add it to the report of the last task. Under the new lines, three tasks report 33, 33, 34, and seven tasks report 14 six times and then 16.

The clamp to 1 makes more than 100 tasks overshoot. For example, 150 tasks give `percent` 1, so the remainder would be negative. I clamp the remainder at 0, so those runs report exactly what they do today. With exactly 100 tasks the remainder is 0 as well. Tracking which task is last needs a counter incremented after each successful task. A failing task returns before the counter moves, so the remainder is only ever paid out when the final task succeeds.

Cancellation is checked only after a task has run. If `CancelAsync` arrives between `RunWorkerAsync` and the first iteration, the first task still executes against the unit before the cancel is noticed. I add one check of `CommsWorker.CancellationPending` after the setup and before the loop. The existing check after each task stays where it is, so a cancel arriving during the last task still reports CANCELED as it does now.

The cancel bookkeeping would now appear twice. It clears `FailureTask` and `FailureObject`, sets CANCELED and reassigns `e.Result`, so I pull it into one small private static helper that both places call. The fields set and their order stay identical. I do not set `e.Cancel`, because that would make reading `Result` throw for callers and change what they get today.

Callers will notice these differences:

- With an empty task list, they now get a result instead of an exception.
- With a non-unit argument and an empty list, they get FAIL instead of an exception.
- The last progress report of a run with 100 or fewer tasks may be larger, by up to 49 points with 51 tasks.
- A pre-start cancel yields CANCELED with no task executed.

The tests that construct `SingleVBFCommsTaskManager` directly keep compiling, since no public surface changes. The misleading comment about divide-by-zero goes away with the ordering it described.

A test should pin down four things:

- An empty queue with a unit completes without error, with no failure task.
- An empty queue with a non-unit argument ends FAIL.
- Three queued succeeding tasks produce progress values summing to 100, with the last one 34.
- Cancelling before start leaves every task unexecuted and reports CANCELED.

@@ -17,18 +17,41 @@
 
             VirtualBlackfin vbf = e.Argument as VirtualBlackfin;
 
-            // Per-task share of 100 percent, e.g. 3 tasks give 33. It is computed before the unit
-            // is checked, so an empty task list throws divide-by-zero even when the argument is
-            // not a unit.
-            int percent = 100 / CommsTasks.Count;
-
-            if (percent < 1)
-            {
-                percent = 1;
-            }
-
             if (vbf != null)
             {
+                // With nothing queued nothing can fail, so the run ends with the state as
+                // constructed, the same as after a run where every task succeeded.
+                if (CommsTasks.Count == 0)
+                {
+                    return;
+                }
+
+                // Per-task share of 100 percent, e.g. 3 tasks give 33.
+                int percent = 100 / CommsTasks.Count;
+
+                if (percent < 1)
+                {
+                    percent = 1;
+                }
+
+                // What rounding down leaves over, e.g. 1 for 3 tasks, goes to the last task so the
+                // shares add up to 100. Past 100 tasks the shares already reach or pass 100.
+                int remainder = 100 - (percent * CommsTasks.Count);
+
+                if (remainder < 0)
+                {
+                    remainder = 0;
+                }
+
+                // A cancel asked for before the run stops it before the first task reaches the unit.
+                if (CommsWorker.CancellationPending)
+                {
+                    MarkCanceled(returnValue, e);
+                    return;
+                }
+
+                int tasksDone = 0;
+
                 foreach (ICommsTask task in CommsTasks)
                 {
                     // A false result ends the run at once, and later tasks are not attempted.
@@ -42,17 +65,23 @@
                     }
 
                     // send percentage done report                        
+                    tasksDone++;
+
                     if (CommsWorker.WorkerReportsProgress)
                     {
-                        CommsWorker.ReportProgress(percent, task);
+                        int share = percent;
+
+                        if (tasksDone == CommsTasks.Count)
+                        {
+                            share += remainder;
+                        }
+
+                        CommsWorker.ReportProgress(share, task);
                     }
 
                     if (CommsWorker.CancellationPending)
                     {
-                        returnValue.FailureTask = null;
-                        returnValue.FailureObject = null;
-                        returnValue.EndState = CommsTaskManagerState.State.CANCELED;
-                        e.Result = returnValue;
+                        MarkCanceled(returnValue, e);
                         return;
                     }
                 }
@@ -66,5 +95,14 @@
                 return;
             }
         }
+
+        // Marks the run as canceled; no task or object is to blame.
+        private static void MarkCanceled(CommsTaskManagerState returnValue, DoWorkEventArgs e)
+        {
+            returnValue.FailureTask = null;
+            returnValue.FailureObject = null;
+            returnValue.EndState = CommsTaskManagerState.State.CANCELED;
+            e.Result = returnValue;
+        }
     }
 }
